Writing a file over an existing one is not safe against failure. WriteFile and SaveFile write straight into the target. If the write stops partway, for example because the disk fills or the process dies, the old content is already gone and the file is left truncated. WriteFile then returns false, but it is too late to keep the previous data. Services that keep configuration or state through this service can lose it. An overwrite should be all-or-nothing: afterwards the file holds either its old content or the complete new content, never a partial write.

Today WriteFile calls File.WriteAllBytes(filePath, data) and SaveFile calls File.WriteAllText(filename, content), both aimed directly at the destination. Both System.IO calls open the target with truncation before they write anything. So the old bytes are gone as soon as writing starts. Any failure after that point leaves a half-written file. WriteFile catches the exception and returns false, and SaveFile lets it escape, but in both cases the caller cannot get the old content back.

The usual fix is to write the new content to a temporary file and then swap it into place. I will create the temporary file next to the target by adding a suffix to the full target path. That keeps it in the same directory and so on the same volume, which lets the final step be a rename rather than a copy. The suffix includes a fresh GUID, so two writers aimed at the same target do not share a temporary name. If the destination exists, File.Replace swaps the temporary file over it. If not, File.Move puts it in place. Both WriteFile and SaveFile need the same sequence, and the only difference is which System.IO call fills the temporary file. So I will write one private helper that takes the target path and a delegate that writes to a given path.

I considered two alternatives. One is writing to a MemoryStream first and then calling WriteAllBytes. That does not help, because the failure I care about happens while the destination is being written. The other is making a backup copy and restoring it on failure. That copies the whole file on every save and still leaves a window where the target is broken. A rename avoids both problems.

Error handling must stay as callers know it. The helper catches any failure, deletes the temporary file if one exists, and rethrows the original exception. A failure during that cleanup is swallowed so it cannot hide the real one. WriteFile keeps its catch-all and still returns false. SaveFile still throws. One difference needs care. On Unix, a rename replaces a read-only file without complaint, whereas WriteAllBytes would refuse it. To keep DisableReadOnlyFlag meaningful and keep behaviour the same, the helper first checks whether an existing target has the ReadOnly attribute. If it does, the helper throws UnauthorizedAccessException, the same kind of exception a direct write raises. When the directory is missing, writing the temporary file fails with DirectoryNotFoundException, just as a direct write does.

Some edge cases remain. The temporary name is longer than the target name, so a path that is already at the length limit may now fail where it used to succeed. If the target path is a directory, the failure now comes from File.Move instead of from the write, so SaveFile can raise a different IOException type in that odd case. WriteFile returns false either way. A crash between creating the temporary file and the rename can leave a stray ".tmp" file beside the target. That is harmless, and unlike today the target itself stays intact. Writes that succeed produce the same bytes and text as before, because the same WriteAllBytes and WriteAllText calls produce the content.

For example, suppose config.bin holds 500 bytes and WriteFile is called with 1000 new bytes, and the disk fills after 200 bytes. Today config.bin ends up with 200 bytes and the call returns false. With the helper, the temporary file receives the partial write, the rename never happens, and the temporary file is deleted. config.bin still holds its original 500 bytes and the call returns false. In the normal case of a new file at a path that does not exist yet, the temporary file is written and then moved to that path, and WriteFile returns true as before.

The header comment says every member maps one-to-one onto System.IO. That will no longer be true for the two write members, so the comment needs to describe the temporary-file step. The helper also gets its own summary covering the read-only refusal and the cleanup.

Tests should cover several things. After a successful overwrite, the target has exactly the new content and no temporary file is left in the directory. A write that fails partway, which a delegate that throws can simulate, leaves the old content intact and the directory clean. A read-only target makes WriteFile return false and SaveFile throw UnauthorizedAccessException, and the file stays unchanged. Writing to a path that does not exist yet creates the file.

@@ -1,7 +1,9 @@
 /*
- * Maps each IFileSystemService member one-to-one onto System.IO, so services such as DeviceService
- * work with files only through the interface. Only WriteFile turns failures into a result (false);
- * every other member lets System.IO exceptions reach the caller.
+ * Maps each IFileSystemService member onto System.IO, so services such as DeviceService work with
+ * files only through the interface. WriteFile and SaveFile write through a temporary file that is
+ * then swapped into place, so an interrupted write never leaves the target half-written. Only
+ * WriteFile turns failures into a result (false); every other member lets System.IO exceptions
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
         {
             try
             {
-                File.WriteAllBytes(filePath, data);
+                WriteAtomically(filePath, tempPath => File.WriteAllBytes(tempPath, data));
                 return true;
             }
             catch (Exception)
@@ -44,7 +46,8 @@
             }
         }
 
-        public void SaveFile(string filename, string content) => File.WriteAllText(filename, content);
+        public void SaveFile(string filename, string content)
+            => WriteAtomically(filename, tempPath => File.WriteAllText(tempPath, content));
 
         /// <summary>
         /// The caller owns the opened stream and must dispose it.
@@ -93,5 +96,40 @@
             File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             return true;
         }
+
+        /// <summary>
+        /// Writes through a temporary file in the same directory and then swaps it into place, so the
+        /// target holds either its old content or the complete new content, never a partial write.
+        /// A read-only target is refused as a direct write would refuse it. The temporary file is
+        /// removed when anything fails, and the original exception is rethrown.
+        /// </summary>
+        private static void WriteAtomically(string filePath, Action<string> writeTemp)
+        {
+            if (File.Exists(filePath) && (File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                throw new UnauthorizedAccessException($"Access to the path '{filePath}' is denied.");
+
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeTemp(tempPath);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // Keep the original failure; a leftover temporary file is harmless.
+                }
+                throw;
+            }
+        }
     }
 }
